The rows that come back for entrusts, futures cancels and re-entrusts each carry an error number, message and path, but the three types share nothing a caller can work against. Every caller has to pick out the failed rows and word the failure separately for each type.

Callers should be able to ask any of these rows whether it failed, get the failed rows of a list in their original order, and get readable text for one row or a whole list that says which entrust it concerns, even when no entrust number was assigned. Packed and unpacked columns must stay unchanged.

The three result types, jy_oexchangebiz_entrustdetail, jy_oexchangebiz_futcancelout and jy_oexchangebiz_futreentrustout, each derive from LSParamBase and, by their own summaries, each hold an entrust number together with three error fields. Beyond that base class nothing ties them together. A method that wants to look at ErrorNo on whichever of them it is given has no type to declare for its parameter, because the common part exists only as a coincidence of member names.

That matters because these rows arrive in lists. The program exposes a List of jy_oexchangebiz_entrustdetail on one output and a List of jy_oexchangebiz_futreentrustout on another. In a batch, some rows can succeed while others fail, so a consumer probably has to walk the list, compare ErrorNo and compose some message. With no shared contract, that loop has to be written once per row type, and each copy is free to forget the path or the identifier.

The smallest thing that removes the duplication is an interface over what the three types already have, plus one place that interprets it. I call the interface IEntrustResultRow and give it get-only EntrustSerialNo, ErrorNo, ErrorInfo and ErrorPathinfo. The existing public properties satisfy those members as they stand, so implementing it costs each class one extra name in its declaration and leaves the properties alone.

The one thing the shared fields do not settle is how to say which entrust a row is about. For a re-entrust row the entrust number is all there is. For a cancel row the status is also useful, since a failed cancel reads very differently depending on the state the order is in. For a detail row the entrust number may be zero if the order is refused before it gets a number, and then the advise and batch numbers are still there as a handle. That knowledge belongs to each row, so the interface also asks for DescribeEntrust and each class answers it for itself.

I consider putting the error members into LSParamBase instead and reject it. The opening comment says only three of the four types carry the error fields, so the order-entry row would inherit members that mean nothing for it. The base also lives elsewhere and probably serves many other parameter types, so a change there reaches much further than this need.

I also consider a HasError property on each class. It is pleasant to read, but it repeats the same rule three times, and it adds a public property to types that may be walked by reflection, for binding or inside the base class; I would have to check that before trusting it. Static methods in EntrustResultHelper hold the rule once and add no property to the rows. I keep them ordinary static methods rather than extension methods, so nothing is assumed about the language version the project is built with.

The rule itself is that a nonzero ErrorNo means failure. The opening comment says unpacking passes 0 as the second argument for numbers, so a row whose error_no column is absent most likely reads as 0 and counts as successful. That seems the right reading of these fields, but it is an inference, and it is worth confirming that the service never returns a nonzero number as a mere notice. If it does, HasError is the single line to refine.

The list methods are generic, with T constrained to the interface, rather than taking a sequence of IEntrustResultRow. A List of a concrete row type converts to a sequence of the interface only where the compiler supports variance, and the generic form works without it. It has a second benefit: FindErrors returns a List of the same concrete type, so a caller filtering detail rows still has the advise number and the other detail properties at hand without casting.

Take a detail row with advise_id 7, batch_serial_no 2, entrust_serial_no 0, error_no 1203, error_info "price out of range" and error_pathinfo "f1". Today those are separate values, and a caller that prints the entrust number with the message tells the user that entrust 0 has a bad price. With the new methods HasError gives true and GetErrorText gives "advise_id=7,batch_serial_no=2 error_no=1203 price out of range [f1]", which leads back to the instruction that was refused.

Now take a cancel row with entrust_serial_no 5012, entrust_status '9', error_no 88 and both strings empty. GetErrorText gives "entrust_serial_no=5012,entrust_status=9 error_no=88", with no trailing blank and no empty brackets. If the same row has a status of a space, the status part drops out, because the comment on that type's header says a space is both its constructor value and its unpacking argument, so it carries no information. If error_no is 0, the text is an empty string whatever the two strings hold.

JoinErrorTexts takes the separator from the caller, because a message box wants line breaks while a status bar wants a semicolon. It relies on FindErrors, so the order and the selection cannot drift apart between the two. An empty list, or one with only successful rows, yields an empty result from both: an empty list in one case and an empty string in the other, which a caller can test before showing anything.

The wire side must not move. PackRow matches values to the columns of PackRowHeader by position only, as the comment on the nine-column header says, so the new code goes beside those methods and touches no column or value. The text uses the column names as labels, which keeps it in step with what someone reading a packet would see. The message and path are copied as they are; the setters check lengths for the columns, but the composed text is never packed, so no limit applies to it.

Existing callers keep compiling. Both list properties keep their element types, and the classes gain an interface and one method without losing anything. The only comment that needs care is the opening one: it is still accurate about four row types, but it should also mention the contract and the helper, otherwise a reader takes the file to be nothing but packing code.

Tests should pin the zero and nonzero sides of HasError, including a negative number; the detail row both with an entrust number and without one; the cancel row with a status and with a space; and the text with message and path each missing in turn. For lists, a mix of failed and successful rows should come back filtered, in the original order and as the concrete type. A check that packing a row still produces the same columns and values would guard the part that has to stay put.

@@ -7,7 +7,12 @@
  * goes through UnpackRow, which reads each column by name and passes 0, 0.0, a space or an empty
  * string as each call's second argument. String properties run assigned values through CheckString
  * using the same length that the header declares for that column.
+ *
+ * The three types with error fields also implement IEntrustResultRow, so that EntrustResultHelper
+ * can pick out failed rows and word their errors in the same way for all of them. Neither takes
+ * any part in packing or unpacking.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using HSUCF.Communication;
@@ -16,12 +21,103 @@
 
 namespace O.Common.LogicServiceDE
 {
+	/// <summary>
+	/// What the rows returned for an entrust, a cancel or a re-entrust have in common: the entrust
+	/// number and the three error fields.
+	/// </summary>
+	public interface IEntrustResultRow
+	{
+		/// <summary>
+		/// 委托编号
+		/// </summary>
+		int EntrustSerialNo { get; }
+		/// <summary>
+		/// 返回值
+		/// </summary>
+		int ErrorNo { get; }
+		/// <summary>
+		/// 返回信息
+		/// </summary>
+		string ErrorInfo { get; }
+		/// <summary>
+		/// 出错函数路径
+		/// </summary>
+		string ErrorPathinfo { get; }
+
+		/// <summary>
+		/// Names the entrust the row is about, as column=value pairs separated by commas.
+		/// </summary>
+		string DescribeEntrust();
+	}
+	/// <summary>
+	/// Reads the error fields of result rows. A row counts as failed when its error number is not 0.
+	/// </summary>
+	public static class EntrustResultHelper
+	{
+		/// <summary>
+		/// True when the row reports a failure.
+		/// </summary>
+		public static bool HasError(IEntrustResultRow row)
+		{
+			return row.ErrorNo != 0;
+		}
+		/// <summary>
+		/// One line of text for a failed row: the entrust, the error number, then the message and
+		/// the path where they are filled. Empty for a row without an error.
+		/// </summary>
+		public static string GetErrorText(IEntrustResultRow row)
+		{
+			if (!HasError(row))
+			{
+				return "";
+			}
+			string text = row.DescribeEntrust() + " error_no=" + row.ErrorNo;
+			if (!string.IsNullOrEmpty(row.ErrorInfo))
+			{
+				text += " " + row.ErrorInfo;
+			}
+			if (!string.IsNullOrEmpty(row.ErrorPathinfo))
+			{
+				text += " [" + row.ErrorPathinfo + "]";
+			}
+			return text;
+		}
+		/// <summary>
+		/// The failed rows in their original order. The list keeps the concrete row type, so the
+		/// fields that only this type has stay within reach.
+		/// </summary>
+		public static List<T> FindErrors<T>(IEnumerable<T> rows) where T : IEntrustResultRow
+		{
+			List<T> failed = new List<T>();
+			foreach (T row in rows)
+			{
+				if (HasError(row))
+				{
+					failed.Add(row);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// The error texts of all failed rows, joined with the given separator. Empty when no row
+		/// failed.
+		/// </summary>
+		public static string JoinErrorTexts<T>(IEnumerable<T> rows, string separator) where T : IEntrustResultRow
+		{
+			List<string> texts = new List<string>();
+			foreach (T row in FindErrors(rows))
+			{
+				texts.Add(GetErrorText(row));
+			}
+			return string.Join(separator, texts.ToArray());
+		}
+	}
 	/// <summary>
 	/// Row of per-entrust data: four int identifiers, a warning flag, an amount and the three error
 	/// fields, nine columns in all. PackRowHeader, PackRow and UnpackRow must each list them
 	/// consistently.
 	/// </summary>
-	public class jy_oexchangebiz_entrustdetail : LSParamBase
+	public class jy_oexchangebiz_entrustdetail : LSParamBase, IEntrustResultRow
 	{
 		/// <summary>
 		/// in申请编号
@@ -152,6 +248,18 @@
 		#endregion
 
 
+		/// <summary>
+		/// Uses the entrust number when there is one. An entrust refused before it got a number is
+		/// named by its advise and batch numbers instead.
+		/// </summary>
+		public string DescribeEntrust()
+		{
+			if (this._entrust_serial_no != 0)
+			{
+				return "entrust_serial_no=" + this._entrust_serial_no;
+			}
+			return "advise_id=" + this._advise_id + ",batch_serial_no=" + this._batch_serial_no;
+		}
 		/// <summary>
 		/// Declares the nine columns. PackRow adds values without names, so each value is matched
 		/// to its column by position only. Any field added, removed or reordered here must be
@@ -224,7 +332,7 @@
 	/// Row with an entrust number and a status char plus the three error fields. Its five columns
 	/// must stay in the same order in PackRowHeader and PackRow.
 	/// </summary>
-	public class jy_oexchangebiz_futcancelout : LSParamBase
+	public class jy_oexchangebiz_futcancelout : LSParamBase, IEntrustResultRow
 	{
 		/// <summary>
 		/// in委托编号
@@ -300,6 +408,18 @@
 		#endregion
 
 
+		/// <summary>
+		/// Entrust number, followed by the status unless that is still a space.
+		/// </summary>
+		public string DescribeEntrust()
+		{
+			string text = "entrust_serial_no=" + this._entrust_serial_no;
+			if (this._entrust_status != ' ')
+			{
+				text += ",entrust_status=" + this._entrust_status;
+			}
+			return text;
+		}
 		/// <summary>
 		/// entrust_status is this type's only char column. A space is both its constructor value
 		/// and the second argument used when unpacking it.
@@ -345,7 +465,7 @@
 	/// Smallest of the four types, holding only the entrust number plus the three error fields,
 	/// four columns in all.
 	/// </summary>
-	public class jy_oexchangebiz_futreentrustout : LSParamBase
+	public class jy_oexchangebiz_futreentrustout : LSParamBase, IEntrustResultRow
 	{
 		/// <summary>
 		/// in委托编号
@@ -409,6 +529,13 @@
 		#endregion
 
 
+		/// <summary>
+		/// The entrust number is the only identifier this row has.
+		/// </summary>
+		public string DescribeEntrust()
+		{
+			return "entrust_serial_no=" + this._entrust_serial_no;
+		}
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("entrust_serial_no");
